The external checkout screen loses the customer's progress whenever it is interrupted. Every return to the screen clears the cookies and loads the redirect address again, so someone who leaves to read a bank code or answer a call comes back to the first page. If the system rebuilds the screen, a success already seen is forgotten too.

Returning should show the page the customer left, also after a rebuild, and a completed checkout must stay completed. If the earlier page cannot be reopened, an unfinished checkout should start over, and a completed one should close as successful.

The screen treats OnResume as the moment to begin the checkout. Each time it runs, it removes all WebView cookies, installs the ones carried by the checkout, shows the waiting dialog and loads RedirectUrl. The comment there says so outright: every resume reloads from the start. That is right for the first resume and wrong for all later ones, because Android calls OnResume again after any trip away from the activity.

Leaving is an ordinary part of paying. A customer fetches a one-time code from a message, approves a payment in another app, or just lets the display go dark. Suppose the redirect address opens page A and the customer has moved through B to a confirmation form on C. Today, switching away and back wipes the session cookies the site set along the way and loads A. With the new lines, the second OnResume finds _isCheckoutStarted true and returns, so C is still there with whatever was typed into it.

The second half of the problem is recreation. OnSaveInstanceState writes only the checkout JSON, so a rebuilt activity knows which checkout it runs but not how far it got. The _isCancelled field starts at true again, and the first resume loads the redirect address. A bare started flag in memory would fix the app switch but not this, and the bank app case is precisely where the system may destroy the activity in the background.

So I want two pieces: begin the checkout once per activity instance, and carry the progress between instances. For the second, the WebView already offers SaveState and RestoreState, which keep its back and forward history. I put that in a nested bundle next to the existing JSON and store the cancelled flag beside it. The JSON key and its content stay as they are.

I considered saving just the current address and loading it on return. That is simpler, but it drops the history, and it turns every page into a plain request for an address. I also considered declaring that the activity handles configuration changes itself. That would keep the page through a rotation but do nothing when the process is killed, so it cannot replace saved state, and restoring covers rotation as well, at the price of reloading the current page.

Moving the load into OnCreate would also stop the repeat, but I prefer to keep it in the first OnResume. The waiting dialog is shown at that point today, and keeping the timing means a fresh start still does the same things in the same order: cookies removed, acceptance switched on, checkout cookies set, dialog shown, address loaded. That sequence becomes StartCheckout, because it now has more than one caller.

Cookies need care on the restore path. They must not be wiped or replaced there, since the site's session probably lives in them. But third-party acceptance is a setting on the individual WebView, as the present comment notes, and a rebuilt activity has a new WebView. Hence AcceptCookies is separate and runs on both paths. I also write the cookies out in OnPause, with Flush from API level 21 and the CookieSyncManager below it, so that a killed process has the best chance of finding them again. CreateInstance stays in every OnResume, so the sync manager exists before any OnPause asks for it.

A restored page may fail to load. The likely case is a page that was reached by submitting a form, which the WebView will not silently send again, and for a payment it should not. Depending on the WebView version this probably arrives either as a load error or as a form resubmission question. Under the present error handling the flag is set to true and the screen closes, which would make a rotation on such a page end the checkout. That would be worse than today, where the customer at least gets the first page again.

That is why I track _isRestoring, from a successful RestoreState until the page finishes or fails. While it is true, a failure goes to HandleRestoreFailure. If no success page has been seen, the checkout starts over, which matches today's behaviour after a rebuild. If one has been seen, there is nothing left to pay, so the screen closes and keeps its completed state. Once the flag is cleared, a load error does what it does now: mark cancelled and close.

Take a customer offline at the moment of return to a rebuilt, unfinished checkout. The restored page errors, StartCheckout loads the redirect address, that errors too, and with _isRestoring false the usual branch cancels and closes. There is no loop. For a completed one, the saved flag is false, and the failed reopening closes the screen without touching it. Today the same rebuild starts with the flag at true and ends as cancelled.

Two smaller cases are worth handling. The first load may be interrupted before any page exists, in which case the saved history is empty; RestoreState then gives null or an empty list, and that goes through the same failure path and starts the checkout. And an instance may be asked to save before it has ever resumed. Its WebView is still blank then, so I pass on the bundle it received instead of overwriting it with nothing.

The caller side does not move. CartScreen launches the activity by type and reads the boolean extra with false as its default, and both the name and the meaning of that extra are unchanged. What it can notice is that a completed checkout is still reported as completed after a rebuild. A bundle lacking the new values also behaves sensibly: the flag defaults to true, the history is null, and the screen starts fresh.

One thing I would check on a device is the order of callbacks after a failed restore. The WebView may still report the failed page as finished after the restart has begun, which could hide the waiting dialog early. That is cosmetic for an ordinary page, and suppressing it by comparing addresses could swallow a genuine success page, so I leave it alone.

Tests should pin down the number of starts and the flag. Two resumes of one instance should load the redirect address once. A rebuild on page C should come back to C with the site's cookies intact, and a rebuild after a success page should still end as completed, even without a network. A rebuild on a form result page should lead to the first page and not a closed screen. A load error outside restoring should still close as cancelled.

@@ -1,8 +1,10 @@
 /*
  * Runs an external checkout page in a WebView and reports whether it reached the success address.
  * OnCreate restores the checkout data as JSON, from saved state or from the launching intent, and
- * builds the WebView with a nested client. OnResume resets the cookies to the checkout's own set
- * and loads the redirect address. The client clears the cancelled flag when a finished page
+ * builds the WebView with a nested client. The first OnResume either reopens the saved WebView
+ * history or resets the cookies to the checkout's own set and loads the redirect address; later
+ * ones leave the page alone. A saved page that fails to reopen starts an unfinished checkout over
+ * and closes a completed one. Otherwise the client clears the cancelled flag when a finished page
  * matches the success rule and forces the flag back on an error. A back press or a load error ends
  * the activity, and the outcome goes back as a boolean extra.
  */
@@ -42,7 +44,29 @@
         private WebView _mainWebView;
 
         /// <summary>
-        /// Starts true, so leaving before any success page is reported as a cancel.
+        /// Saved-state keys for the cancelled flag and for the WebView's own history.
+        /// </summary>
+        private const string IsCancelledStateKey = "isCancelled";
+        private const string WebViewStateKey = "webViewState";
+
+        /// <summary>
+        /// WebView history saved by an earlier instance of this screen, null on a fresh start.
+        /// </summary>
+        private Bundle _webViewState;
+
+        /// <summary>
+        /// Set by the first OnResume of this instance, so that later ones leave the page alone.
+        /// </summary>
+        private bool _isCheckoutStarted;
+
+        /// <summary>
+        /// True after the history was restored, until its page finishes or fails to load.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Starts true, so leaving before any success page is reported as a cancel. A recreated
+        /// screen takes over the saved value.
         /// </summary>
         private bool _isCancelled = true;
 
@@ -70,6 +94,8 @@
             if (bundle != null)
             {
                 _externalCheckout = _jsonHelper.DeserializeObject<ExternalCheckoutDTO>(bundle.GetString("externalCheckout"));
+                _isCancelled = bundle.GetBoolean(IsCancelledStateKey, true);
+                _webViewState = bundle.GetBundle(WebViewStateKey);
             }
             else
             {
@@ -84,6 +110,18 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("externalCheckout", _jsonHelper.SerializeObject(_externalCheckout));
+            outState.PutBoolean(IsCancelledStateKey, _isCancelled);
+
+            // Before the first resume the WebView is still blank, so the state received from the
+            // earlier instance is passed on as it is.
+            var webViewState = _webViewState;
+            if (_isCheckoutStarted)
+            {
+                webViewState = new Bundle();
+                _mainWebView.SaveState(webViewState);
+            }
+            outState.PutBundle(WebViewStateKey, webViewState);
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -112,13 +150,45 @@
         {
             base.OnResume();
 
-            // Each resume wipes all WebView cookies, installs only the checkout's cookies as
-            // "name=value; Domain=domain" strings, and reloads the redirect address from the
-            // start.
             CookieSyncManager.CreateInstance(Android.App.Application.Context);
+
+            // Coming back from another app or a dark screen must not disturb the open page.
+            if (_isCheckoutStarted)
+            {
+                return;
+            }
+            _isCheckoutStarted = true;
+
+            if (_webViewState != null)
+            {
+                RestoreCheckout();
+            }
+            else
+            {
+                StartCheckout();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The process may be killed in the background, and a restored page needs the cookies
+            // the site has set so far.
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                CookieManager.Instance.Flush();
+            }
+            else
+            {
+                CookieSyncManager.Instance.Sync();
+            }
+
+            base.OnPause();
+        }
+
+        private void AcceptCookies()
+        {
             var cookieManager = CookieManager.Instance;
 
-            CookieManager.Instance.RemoveAllCookie();
             cookieManager.SetAcceptCookie(true);
             // Third-party cookie acceptance is a per-WebView setting, and it is only called from
             // API level 21 up.
@@ -126,6 +196,53 @@
             {
                 cookieManager.SetAcceptThirdPartyCookies(_mainWebView, true);
             }
+        }
+
+        /// <summary>
+        /// Reopens the page an earlier instance of this screen was on, keeping all cookies.
+        /// </summary>
+        private void RestoreCheckout()
+        {
+            AcceptCookies();
+
+            var history = _mainWebView.RestoreState(_webViewState);
+            if (history == null || history.Size == 0)
+            {
+                HandleRestoreFailure();
+                return;
+            }
+
+            _isRestoring = true;
+            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+        }
+
+        /// <summary>
+        /// Starts an unfinished checkout over; a completed one has nothing left to do and closes.
+        /// </summary>
+        private void HandleRestoreFailure()
+        {
+            _isRestoring = false;
+
+            if (_isCancelled)
+            {
+                StartCheckout();
+            }
+            else
+            {
+                FinishWithResult();
+            }
+        }
+
+        /// <summary>
+        /// Wipes all WebView cookies, installs only the checkout's cookies as
+        /// "name=value; Domain=domain" strings, and loads the redirect address.
+        /// </summary>
+        private void StartCheckout()
+        {
+            var cookieManager = CookieManager.Instance;
+
+            cookieManager.RemoveAllCookie();
+            AcceptCookies();
 
             foreach (var cookieDTO in _externalCheckout.Cookies)
             {
@@ -164,8 +281,28 @@
                 _externalCheckout = externalCheckout;
             }
 
+            /// <summary>
+            /// A form is never sent twice; a restored page that would need it counts as failed.
+            /// </summary>
+            public override void OnFormResubmission(WebView view, Android.OS.Message dontResend, Android.OS.Message resend)
+            {
+                base.OnFormResubmission(view, dontResend, resend);
+
+                if (_externalCheckoutScreen._isRestoring)
+                {
+                    if (_waitingDialog != null)
+                    {
+                        _waitingDialog.Hide();
+                    }
+
+                    _externalCheckoutScreen.HandleRestoreFailure();
+                }
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
+                _externalCheckoutScreen._isRestoring = false;
+
                 if (_waitingDialog != null)
                 {
                     _waitingDialog.Hide();
@@ -191,13 +328,20 @@
 
             /// <summary>
             /// Any load error marks the checkout cancelled and closes the screen at once, even
-            /// after a success page was reached earlier.
+            /// after a success page was reached earlier. Only an error while reopening a saved
+            /// page is left to HandleRestoreFailure.
             /// </summary>
             public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
             {
                 if (_waitingDialog != null)
                 {
                     _waitingDialog.Hide();
+                }
+
+                if (_externalCheckoutScreen._isRestoring)
+                {
+                    _externalCheckoutScreen.HandleRestoreFailure();
+                    return;
                 }
 
                 _externalCheckoutScreen.IsCancelled = true;
